The failure test for ApiRequest checks three unrelated situations in one method: a wrong password, an unknown token and an unreachable server. A failure in an earlier one hides the rest. Each should pass or fail under its own name, with every check kept.

Errors_are_carried_by_the_response walks through three scenarios in sequence. It refuses a wrong password through both the sync and async calls, then sends a token the server never issued, then pings a port where nothing should be listening. They share no local state: the loop variable r, v and down are each used only in their own part. Only the comments separate them, and since an xUnit assertion throws, the first one that fails ends the whole method.

Suppose ValidAccessToken("no-such-token") came back with Forbidden instead of Unauthorized. Today the status assertion on v throws, the ping to the dead port never runs, and the report names only the general test. With three facts, the same fault fails Unknown_token_is_refused_with_invalid_token alone, and the wrong-password and unreachable-server cases still report their own results. When everything behaves, the same calls are made and the same values are compared, so "invalid_grant" and "invalid_token" are still required exactly as now.

I considered a theory or a shared assertion helper, but the cases do not line up well enough. One loops over a sync and an awaited call and also checks the exception type, one checks only status and error text, and the last expects an exception with no status at all. Parameters would hide those differences, while plain facts keep each body as it stands. The sync and async pair stays together in its loop, because there both calls really do share the same expectations. Only that method awaits anything, so the other two can be plain void.

The header comment says the last test covers failures, which stops being true, so it has to describe three tests. It also says that each test instance gets a fresh server, so the split costs two more server starts, which I accept for independent results. The old test name disappears; anything that filters on it would need the new names, though that is probably nobody. No new scenario is needed, since the existing assertions already pin the behaviour.

@@ -3,8 +3,9 @@
  * what the server recorded in its Events and Notifications. The constructor starts a fresh server
  * on a free port for each test instance (xUnit makes one per test), and Dispose stops it, so no
  * test sees another's tokens or events. The server knows one user, and every ApiRequest is made
- * for the device id "till-1". The last test covers failures: an HTTP error status with its parsed
- * error body, and a connection that never reaches a server.
+ * for the device id "till-1". The last three tests cover failures: a wrong password and an unknown
+ * token, each with its HTTP error status and parsed error body, and a connection that never
+ * reaches a server.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -93,7 +94,7 @@
         }
 
         [Fact]
-        public async Task Errors_are_carried_by_the_response()
+        public async Task Wrong_password_is_refused_with_invalid_grant()
         {
             // Wrong password: the HTTP status and the parsed error body, sync and async.
             foreach (var r in new[] { _api.GetAccessToken("anna", "wrong"), await _api.GetAccessTokenAsync("anna", "wrong") })
@@ -104,11 +105,20 @@
                 Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
                 Assert.Equal("invalid_grant", r.Response.Error);
             }
-            // Unknown token.
+        }
+
+        [Fact]
+        public void Unknown_token_is_refused_with_invalid_token()
+        {
             var v = _api.ValidAccessToken("no-such-token");
             Assert.Equal((HttpStatusCode?)HttpStatusCode.Unauthorized, v.StatusCode);
             Assert.Equal("invalid_token", v.Response.Error);
-            // No server: exception kept, no status.
+        }
+
+        [Fact]
+        public void Unreachable_server_keeps_exception_without_status()
+        {
+            // Nothing listens on this port, so there is no HTTP reply to take a status from.
             var down = new ApiRequest($"http://127.0.0.1:{FreePort()}/").Ping();
             Assert.NotNull(down.Exception);
             Assert.Null(down.StatusCode);
